The beam decomposer hands out the beam's orientation only as a bare vector, so nothing in the Rhino viewport shows which way a beam is turned unless the user wires up extra components. Show each decomposed beam's orientation in the component's own preview, placed on the beam and sized to suit it, following the selection colour and gone once the data is cleared. All five outputs must keep their present values and order, so that saved definitions still work.

The component sends the Z axis of OrientationPlane() to output 4 as a GH_Vector and does nothing else with it. A vector carries no position, so Grasshopper has nowhere to draw it, and the class keeps nothing from a solve that a preview could use. The axis curve probably previews through its own output, but two beams on the same line with different rotations look identical. For a decomposer that is the one property a user most wants to check by eye.

I could add an anchor point or a plane as a further output, but the comment on the GUID says existing definitions stay bound to this hidden component, and a changed parameter list is exactly what saved files may trip over. Drawing in the component's own preview leaves the parameters alone. So I keep a list of arrow lines, add one line per solved beam, and draw them in DrawViewportWires. I call the base version first there and in ClippingBox, so whatever the base class previews should still appear.

Each arrow starts at the middle of the axis, found by length, and is a fifth of the axis long. Scaling to the beam matters because the model may be in millimetres or metres, and a raw Z axis would be invisible in one and reasonable in the other. The output must remain raw, as the comment above it promises. Vector3d is a value type, so unitizing the parameter inside the helper cannot touch what has gone to output 4. I also read the plane once into a local, so the output and the arrow come from the same vector.

Take a straight axis from (0,0,0) to (5,0,0) with Z axis (0,0,1). Today output 4 gives (0,0,1) and no orientation is drawn. Afterwards output 4 still gives (0,0,1), and an arrow runs from (2.5,0,0) to (2.5,0,1). If the Z axis were (0,0,3), the output would be (0,0,3) as now, while the arrow would keep its length of 1.

Some beams cannot have a meaningful arrow. A null curve or a zero vector must not start throwing or draw an invented direction, so the helper returns early for both. I unitize explicitly and check the result for that reason. An axis of no length, or one whose midpoint cannot be found, gives an invalid line, which is not stored. The arrow can reach outside the box of the axis, so ClippingBox has to include it or the viewport may cut it off. Stale arrows are the other trap: clearing in ClearData should cover a disconnected input as well as a fresh solve, whereas clearing just before solving might be skipped when no data arrives.

A check should pin down that the five outputs are unchanged for a non-unit Z axis, that several beams give one arrow each, and that a zero Z axis gives none. By hand in Rhino, I would confirm that the arrows change colour with selection and vanish when the input is unplugged. The header comment should also mention the preview, since it describes what the component shows of the orientation.

@@ -1,9 +1,11 @@
 /*
  * A Grasshopper beam decomposer, hidden from the toolbar, with five outputs. It gives the property
  * id, the axis curve and both end node ids as integers. Orientation is output as the raw Z axis of
- * the beam's orientation plane, as a vector, and no plane, name or GUID is produced.
+ * the beam's orientation plane, as a vector, and no plane, name or GUID is produced. The viewport
+ * preview also draws that axis as an arrow at the middle of each beam, scaled to the beam length.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -14,6 +16,10 @@
 {
     public class ggDecomposeBeamSS_OBSOLETE : ggGHCompStructureElement, ggGHDecomposeComponent
     {
+        // Arrow length as a fraction of the beam length.
+        private const double mArrowScale = 0.2;
+        private readonly List<Line> mArrows = new List<Line>();
+
         public ggDecomposeBeamSS_OBSOLETE()
           : base(ggGH.mPref + "Decompose" +ggGH.mLabelBeam, "gg" + ggGH.mLabelBeam, "Decompose Structural "+ggGH.mLabelBeam+"Part")
         { }
@@ -43,8 +49,38 @@
                 DA.SetData(3, new GH_Integer(beam.NodeB));
                 // The Z axis is output as it comes from OrientationPlane, with no unitizing and no
                 // tangent-based plane.
-                DA.SetData(4, new GH_Vector(beam.OrientationPlane().ZAxis));
+                Vector3d zAxis = beam.OrientationPlane().ZAxis;
+                DA.SetData(4, new GH_Vector(zAxis));
+                AddOrientationArrow(beam.Curve, zAxis);
             }
+        }
+        // Only the preview arrow is unitized and scaled, the vector output stays raw.
+        private void AddOrientationArrow(Curve axis, Vector3d direction)
+        {
+            if (axis == null || !direction.Unitize()) { return; }
+            Point3d middle = axis.PointAtNormalizedLength(0.5);
+            Line arrow = new Line(middle, direction * (axis.GetLength() * mArrowScale));
+            if (arrow.IsValid) { mArrows.Add(arrow); }
+        }
+        public override void ClearData()
+        {
+            base.ClearData();
+            mArrows.Clear();
+        }
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line arrow in mArrows) { box.Union(arrow.BoundingBox); }
+                return box;
+            }
+        }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Line arrow in mArrows) { args.Display.DrawArrow(arrow, colour); }
         }
         /// <summary>
         /// The GUID keeps existing definitions bound to this hidden component.
